When the game-over screen has no like-reward panel to show, it shows the extra-button row, and it always picks the Android row and hides the iOS row, even on iPhone builds. The iOS row can never appear, so an iOS release shows the Android set of extra buttons. The game-over settings should let a designer choose which row appears: always the Android row, always the iOS row, or the row that matches the device the game runs on. The default must keep today's behaviour so existing scenes and settings look the same.

Right now, `Start` picks between two panels. If the Facebook like reward is still unclaimed and ads are ready, it shows `PanelLikeOnFB` and hides `PanelAdditBtns`. Otherwise it shows `PanelAdditBtns`, then sets `PanelAdditBtns_Andr` active and `PanelAdditBtns_IOS` inactive. The comment there says this happens "whatever the platform". So the scene has a separate iOS row, wired through `SceneObjSettings`, that nothing ever turns on. That row is dead weight, and an iPhone build shows the Android buttons.

The fix should not simply branch on the platform inside `Start`. The current hard-coded choice may be deliberate in some builds, for example while the iOS row is unfinished. A silent switch would change what every existing iOS build shows. What is missing is a way to choose the row, and `Settings` is the natural place for it. It already holds the game-over options a designer tunes in the inspector: the Facebook link, the reward coins and the sounds. Scene references go in `SceneObjSettings`. Behaviour goes in `Settings`.

I am adding a small public enum nested in the state class with three values: `Android`, `IOS` and `ByPlatform`. `Android` comes first, so its underlying value is zero. A serialized `additBtnsRow` field in `Settings` also starts at `AdditBtnsRow.Android`. Serialized data saved before the field existed has no entry for it, so both the initializer and the zero value give the old result: Android row shown, iOS row hidden. `Settings` is probably built and filled by the settings installer that holds a `MenuStateGameOver.Settings` field. That installer keeps compiling unchanged because I only add members. `SceneObjSettings`, which the example menus and the menu installer build, is not touched at all.

The field gets a read-only property, matching the pattern every other field in `Settings` follows. I name it `AdditBtnsChoice` rather than repeating the enum's name. A property with the same name as its type is legal in C#, but it reads badly next to the nested enum.

For `ByPlatform` I compare `Application.platform` with `RuntimePlatform.IPhonePlayer`. The file already uses `UnityEngine.Application` for `OpenURL`, so no new import is needed. I considered `#if UNITY_IOS`, but that is a compile-time switch. In the editor it follows the selected build target, not the running player. It would also split the method into preprocessor branches that the rest of the file avoids. The runtime check gives the iOS row on a real iPhone and the Android row everywhere else, including the editor and Android devices. A designer who wants to preview the iOS row in the editor can pick `IOS` explicitly, which is exactly why that value exists alongside `ByPlatform`.

The show/hide logic moves out of `Start` into a private `ShowAdditBtnsRow` method. It asks a small static `IsIOSRowWanted` helper for a boolean and sets the two rows to opposite states. Keeping the decision in a pure static function of the enum makes it easy to reason about and to test apart from the scene objects. The switch's default case returns false, so any unexpected enum value in serialized data falls back to the Android row, as before. Setting both rows on every call matters too. Their active state is not left over from an earlier game-over, so switching the choice between sessions never leaves both rows visible.

The like-reward branch does not change. When `PanelLikeOnFB` is shown, `PanelAdditBtns` is hidden, and so are its rows, whatever their state. So, as today, the rows are only touched in the else branch. The comment above the `if` in `Start` says the "extra-button row" is shown otherwise. That wording reads as if there were a single row, which is misleading once the row is chosen, so I change it to say the extra buttons are shown and that the row inside them follows `Settings`. The old comment saying the Android row is shown whatever the platform becomes false, so it goes. I also extend the summary at the top of the file to mention the row choice.

Both rows probably contain buttons that raise the same `MenuEventGameOver` events. That would mean the subscriptions made later in `Start`, and their removal in `Stop` and `Dispose`, need no change. This still has to be checked against the scene, but nothing in this class depends on which row the press came from. `BtnShare` still runs `ShareCtrl.IEShareAndroid` regardless of the row. Changing the share path is a separate concern and stays out of this task.

Here are two concrete cases. With the default `Android` on an iPhone, the current lines give `PanelAdditBtns_Andr` active and `PanelAdditBtns_IOS` inactive. `IsIOSRowWanted` returns false, so the new lines give the same pair. With `ByPlatform` on an iPhone and the like reward already used, the current lines still show the Android row. The new lines see `Application.platform` equal to `IPhonePlayer`, so `IsIOSRowWanted` returns true: `PanelAdditBtns_Andr` becomes inactive and `PanelAdditBtns_IOS` active. Run the same setting in the editor and the Android row comes back.

A test should cover `IsIOSRowWanted` for each enum value. `Android` should give false, `IOS` true, and `ByPlatform` true only on the iPhone player. A playmode or scene test should also check that after `Start` with the like panel hidden, exactly one of the two rows is active and it is the expected one. Another should check that with the like panel shown, the rows' state is irrelevant because their parent is hidden. Finally, a settings asset saved before this field existed should still deserialize to `Android`.

Callers see three differences. `MenuStateGameOver` now has a public nested enum, and `Settings` has a new inspector field and a public read-only property. Constructor parameters, event handlers, `Start`, `Stop` and `Dispose` keep their signatures and order. Other text and defaults stay the same.

@@ -1,6 +1,7 @@
 /*
  * Game-over screen state. Start shows the panel and fade, chooses between the like-reward panel
- * and the extra buttons, fills the score texts, lets BtnTheme flag affordable themes, and
+ * and the extra buttons, picks the Android or iOS row of extra buttons as Settings asks,
+ * fills the score texts, lets BtnTheme flag affordable themes, and
  * subscribes handlers to the MenuEventGameOver button events. Stop halts the theme animation,
  * removes those handlers and hides the panel; Dispose removes the handlers without touching the
  * UI. The button handlers play a sound, then change the menu state, restart the game, grant the
@@ -14,6 +15,20 @@
 {
 	public class MenuStateGameOver : MenuState
 	{
+		/// <summary>
+		/// Which row of extra buttons the game-over panel shows when the like-reward panel is
+		/// hidden. Android is first so that settings saved without this choice keep the Android row.
+		/// </summary>
+		public enum AdditBtnsRow
+		{
+			// The Android row is shown and the iOS row hidden on every platform.
+			Android,
+			// The iOS row is shown and the Android row hidden on every platform.
+			IOS,
+			// The iOS row on the iPhone player, the Android row everywhere else.
+			ByPlatform
+		}
+
 		[Serializable]
 		public class Settings
 		{
@@ -21,6 +36,9 @@
 			[SerializeField] private int fbRewCoins;
 			[SerializeField] private AudioWarehouse.UISoundTypes clipCameraShot;
 			[SerializeField] private AudioWarehouse.UISoundTypes soundPlayBtn;
+			[Space(5)]
+			[Tooltip("Row of extra buttons shown when the like-reward panel is hidden")]
+			[SerializeField] private AdditBtnsRow additBtnsRow = AdditBtnsRow.Android;
 
 			public string FBLink
 			{
@@ -40,6 +58,11 @@
 			public AudioWarehouse.UISoundTypes SoundPlayBtn
 			{
 				get { return soundPlayBtn; }
+			}
+
+			public AdditBtnsRow AdditBtnsChoice
+			{
+				get { return additBtnsRow; }
 			}
 		}
 
@@ -158,7 +181,7 @@
 			menuHandler.BackVioletCarr.SetActive(false);
 
 			// The like-reward panel appears only while the reward is unclaimed and AdsCtrl reports
-			// ads ready; otherwise the extra-button row is shown.
+			// ads ready; otherwise the extra buttons are shown, with the row that Settings selects.
 			if (!DataPrefsSaver.instance.IsFbLikeUsed && AdsCtrl.GetInstance().IsUnityAdsReady())
 			{
 				scSettings.PanelLikeOnFB.SetActive(true);
@@ -169,10 +192,7 @@
 				scSettings.PanelLikeOnFB.SetActive(false);
 				scSettings.PanelAdditBtns.SetActive(true);
 
-				// Within the extra buttons, the Android row is shown and the iOS row hidden
-				// whatever the platform.
-				scSettings.PanelAdditBtns_Andr.SetActive(true);
-				scSettings.PanelAdditBtns_IOS.SetActive(false);
+				ShowAdditBtnsRow();
 			}
 
 			menuHandler.ShowCarrotsQTY(scSettings.TxtCarrotsQTY);
@@ -309,6 +329,31 @@
 			LeaderBoardCtrl.ShowAchievments();
 		}
 
+		/// <summary>
+		/// Shows exactly one row of extra buttons: the iOS row when the settings ask for it,
+		/// otherwise the Android row. Both rows are set each time, so no earlier state lingers.
+		/// </summary>
+		private void ShowAdditBtnsRow()
+		{
+			bool showIOS = IsIOSRowWanted(settings.AdditBtnsChoice);
+
+			scSettings.PanelAdditBtns_Andr.SetActive(!showIOS);
+			scSettings.PanelAdditBtns_IOS.SetActive(showIOS);
+		}
+
+		private static bool IsIOSRowWanted(AdditBtnsRow row)
+		{
+			switch (row)
+			{
+				case AdditBtnsRow.IOS:
+					return true;
+				case AdditBtnsRow.ByPlatform:
+					return Application.platform == RuntimePlatform.IPhonePlayer;
+				default:
+					return false;
+			}
+		}
+
 		private void ShowPanel(bool isShow)
 		{
 			// The fade overlay is shared with other screens through MenuHandler, so hiding it here
